Equal axis lengths are enough today for a surface to count as a real sphere, even when its axes are not perpendicular and the shape is a skewed ellipsoid. Offsetting has a related flaw: it scales every axis by a factor taken from the X radius alone, so an ellipsoid moves by the wrong distance along its other axes. Only a true sphere should be reported as one. An offset ellipsoid should lie at the requested distance along the surface normal at the ends of all three axes. Results for true spheres must stay as they are.

The surface is defined by a centre and three axis vectors, and the formula in the class summary works for any three independent vectors. Nothing in it asks for equal lengths or right angles. Two members quietly assume more than that. IsRealSphere compares RadiusX with RadiusY and RadiusZ and stops there, and GetOffsetSurface derives one factor from RadiusX and applies it to all three axes. Both are right for a sphere and wrong for some of the other shapes the class can hold.

Equal lengths are necessary for a sphere but not sufficient. Take axes (10, 0, 0), (6, 8, 0) and (0, 0, 10). Each has length 10, so the present property says true. By the summary's formula, the point at u = 45° and v = 0 is (16, 8, 0) divided by the square root of two, which lies about 12.65 from the centre. That is plainly not a sphere of radius 10. Such a frame can come straight from the constructor, and probably also from Modify, which multiplies each axis by whatever ModOp it is given and restores no right angles.

The false answer matters because callers use the property as a gate. The fillet builder asks for IsRealSphere before it treats a sphere and a cylinder as coaxial partners, and Face also checks it before going on with a spherical surface. With a skewed frame they would go down a path meant for a constant radius. I want the property itself to be right, so that no caller needs a second check of its own.

For the missing condition I test the three pairwise dot products. A dot product grows with the square of the size, so comparing it directly with Precision.eps would be far too strict for large spheres. Divided by the radius it becomes the length of one axis projected onto another, which is a length just like the radius differences already compared with eps. So the bound is eps times RadiusX. In the example the dot product of the first two axes is 60, far beyond ten times a small tolerance, and the answer becomes false.

I use less-or-equal for that bound, on purpose. A collapsed surface with three zero axes passes the length test today, and with a strict comparison zero would not be below zero, so its answer would flip. That case has nothing to do with skew, and I leave it alone. The two length comparisons keep their strict form.

The offset has the same root. With a right-handed frame of radii 10, 5 and 5 and an offset of 2, the factor is 1.2, so the result has radii 12, 6 and 6. The surface moves by 2 at the end of the X axis but only by 1 at the ends of the other two. With the skewed frame above the factor is again 1.2, and the end of the X axis goes to (12, 0, 0), although the normal there does not run along X at all.

The repair that suggests itself is to give each axis its own factor from its own length. That handles perpendicular axes but still pushes a skewed axis along itself instead of along the normal. At the end of one axis the tangent plane is spanned by the other two, so their cross product is the normal. Adding offset times that unit normal to the axis covers both cases. The cyclic order of the cross products also makes a left-handed frame move inward, as the present code does, without a separate branch.

For radii 10, 5 and 5 this gives 12, 7 and 7. For the skewed frame the new axes are (11.6, -1.2, 0), (6, 10, 0) and (0, 0, 12), each end moved by exactly 2 along its normal. The opposite ends follow by symmetry. Between the axes the result remains an approximation, because the true offset of an ellipsoid is not an ellipsoid. On the 10, 5, 5 case at u = 45° and v = 0 the shift measured along the normal is about 1.90, against about 1.26 now. The method's documentation should say so openly.

A true sphere keeps the single factor. The general formula would give the same surface up to rounding, but holding on to the existing arithmetic means spheres come out unchanged, including an inward offset larger than the radius, where the factor turns negative. The new branch therefore depends on the corrected property: with the old test, the skewed frame would still land in the sphere branch.

Tests should pin the skewed equal-length frame as not a sphere, and an ordinary sphere, large or rotated, as still one. For offsets I would check the 10, 5, 5 and skewed results above, the same ellipsoid with a left-handed frame giving 8, 3 and 3, and a sphere of radius 10 giving 12 or 8 depending on handedness. Callers that offset ellipsoids will see different axes, which is the point of the change. Whether any of them relied on a uniformly scaled copy still has to be checked.

@@ -3,7 +3,9 @@
  * and inverts that map in PositionOf by solving for coordinates in the axis frame and turning them
  * into angles. Derivatives, the normal and the iso-parameter ellipse arcs all come from the same
  * formula. Modify, ReverseOrientation and CopyData change the axes in place, and serialization
- * writes and reads the four fields under matching keys.
+ * writes and reads the four fields under matching keys. The axes may differ in length and need not be
+ * perpendicular; only IsRealSphere tells whether the shape is a true sphere, and GetOffsetSurface
+ * treats the two cases separately.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +15,8 @@
     /// <summary>
     /// Sphere (or ellipsoid): Location + cos(v)·(cos(u)·XAxis + sin(u)·YAxis) + sin(v)·ZAxis,
     /// u periodic with 2π, v from -π/2 (south pole) to π/2 (north pole).
+    /// The formula holds for any three independent axes. With skewed axes the shape is still an
+    /// ellipsoid, but the axis lengths are then not its principal radii.
     /// </summary>
     [Serializable]
     public class SphericalSurface : ISurfaceImpl, ISerializable
@@ -38,9 +42,24 @@
         public double RadiusY => yAxis.Length;
         public double RadiusZ => zAxis.Length;
         /// <summary>
-        /// True for a sphere (all three radii equal), false for an ellipsoid.
-        /// </summary>
-        public bool IsRealSphere => Math.Abs(RadiusX - RadiusY) < Precision.eps && Math.Abs(RadiusX - RadiusZ) < Precision.eps;
+        /// True for a sphere (all three radii equal and the axes perpendicular to each other),
+        /// false for an ellipsoid.
+        /// </summary>
+        public bool IsRealSphere
+        {
+            get
+            {
+                double r = RadiusX;
+                bool equalRadii = Math.Abs(r - RadiusY) < Precision.eps && Math.Abs(r - RadiusZ) < Precision.eps;
+                if (!equalRadii) return false;
+                // Equal lengths alone also fit a skewed ellipsoid. A dot product divided by r is the
+                // length of one axis projected onto another, so it is compared with eps as a length.
+                double maxDot = Precision.eps * r;
+                return Math.Abs(xAxis * yAxis) <= maxDot
+                    && Math.Abs(yAxis * zAxis) <= maxDot
+                    && Math.Abs(zAxis * xAxis) <= maxDot;
+            }
+        }
 
         public override GeoPoint PointAt(GeoPoint2D uv)
         {
@@ -101,6 +120,10 @@
             zAxis = o.zAxis;
             usedArea = o.usedArea;
         }
+        /// <summary>
+        /// The axes are transformed one by one and not made perpendicular again, because that would
+        /// change the (u, v) of existing points. A sphere may therefore become a skewed ellipsoid.
+        /// </summary>
         public override void Modify(ModOp m)
         {
             location = m * location;
@@ -117,13 +140,33 @@
             // parameters.
             return new ModOp2D(-1.0, 0.0, 0.0, 0.0, 1.0, 0.0);
         }
+        /// <summary>
+        /// Exact for a sphere. The true offset of an ellipsoid is not an ellipsoid; the result then
+        /// has the requested distance at both ends of each axis and approximates it in between.
+        /// </summary>
         public override ISurface GetOffsetSurface(double offset)
         {
-            // Only RadiusX sets the scale. For a right-handed frame with r = 10 and offset = 2, f
-            // = 12/10 = 1.2. A left-handed frame gives 8/10 instead, because its normal points
-            // inward.
-            double r = RadiusX, f = ((xAxis ^ yAxis) * zAxis > 0 ? r + offset : r - offset) / r;
-            return new SphericalSurface(location, f * xAxis, f * yAxis, f * zAxis);
+            if (IsRealSphere)
+            {
+                // One radius sets the scale. For a right-handed frame with r = 10 and offset = 2, f
+                // = 12/10 = 1.2. A left-handed frame gives 8/10 instead, because its normal points
+                // inward.
+                double r = RadiusX, f = ((xAxis ^ yAxis) * zAxis > 0 ? r + offset : r - offset) / r;
+                return new SphericalSurface(location, f * xAxis, f * yAxis, f * zAxis);
+            }
+            // At the end of an axis the other two span the tangent plane. The cyclic order gives the
+            // same normal direction as GetNormal, so a left-handed frame moves inward here as well.
+            return new SphericalSurface(location,
+                OffsetAxis(xAxis, yAxis ^ zAxis, offset),
+                OffsetAxis(yAxis, zAxis ^ xAxis, offset),
+                OffsetAxis(zAxis, xAxis ^ yAxis, offset));
+        }
+        /// <summary>
+        /// Moves the end of an axis by offset along the normal, which may have any length.
+        /// </summary>
+        private static GeoVector OffsetAxis(GeoVector axis, GeoVector normal, double offset)
+        {
+            return axis + (offset / normal.Length) * normal;
         }
         public override void GetNaturalBounds(out double umin, out double umax, out double vmin, out double vmax)
         {
